A gacha option shows its price the same way whether or not the player can pay it, and a click always goes to the request callback. The player learns about a shortfall only after picking the option. Let the caller optionally tell an option how much of the currency the player owns, and refresh that amount later without setting the option up again. An option that costs more than the owned amount should look visibly short, and the caller should be able to receive its click separately. Callers that give no owned amount must see no difference.

SetData takes the price as moneyCount and stores it in _moneyCount, but it has no parameter that says what the player holds. The item therefore cannot tell an option the player can pay for from one that is out of reach. Click_EventRequest has the same blind spot: it checks only that _requestFunc is not null and then passes _index to it. Any reaction to a shortfall has to come after the request is already on its way, and the option itself gives no hint beforehand.

The item is the right place for the comparison, because it already owns both halves of the outcome: the price label that should change its look and the click that should be routed. If the caller did it, it would have to reach for a label that is private here, or keep a second record of which index is too expensive. I want the caller to supply one fact, the owned amount, and leave the rest to the item.

I add two trailing optional parameters to SetData: a nullable long for the owned amount and a second Action<int> for clicks on an option that is short. Both default to null. The module that drives the gacha event holds two serialized lists of these items, list_OffItem and list_OnItem, and probably fills them through SetData, so existing calls have to compile and behave as they do now. Trailing defaults give that for ordinary calls.

I prefer a nullable value to a reserved number such as minus one. Zero is a perfectly real balance, and the one where the mark matters most, so "nothing owned" and "not told" must never be confused. With null as the unknown state, an option that was given no balance can never be short, whatever its price.

The balance also changes while the options are on screen, most obviously after a draw. Running SetData again for that would go through setting_Effect, setting_Texture and setting_Label for a change that touches neither icons nor texts. So I add a small public method, UpdateOwnedMoney, which stores the new amount and refreshes only the shortage look. SetData replaces the stored amount each time, including with null, so an item reused for another currency does not carry over a balance that belonged to the previous one.

For the look I tint label_Money with a serialized colour that defaults to red, and I allow an optional object, obj_Shortage, to be switched on for prefabs that want a badge or a dimmed cover. Existing prefabs have no value for either field, so the object stays unset and is skipped by a null check, as the header comment promises for every reference, while the colour falls back to its initializer. The tint alone is then enough for the feature to work without any prefab being touched.

The normal colour of the price label lives in the prefab, so I must not invent one. A serialized normal colour would come up with some default on every existing prefab and could repaint labels that are fine today. Instead I read the label's current colour at the moment the item first becomes short, and put it back when it stops being short. The flag _isMoneyTinted matters here: without it, two refreshes in a row while the item is short would save red as the normal colour, and the label would stay red for good.

That also gives the guarantee I care about for existing callers. If no owned amount is ever given, the flag stays false, and neither branch writes to the label's colour. The click path is equally untouched, because the shortage test is false and control falls through to the existing request call.

Routing the click needs one decision: what happens when the option is short but the caller passes no second callback. Swallowing the click would leave a button that does nothing, with no explanation to the player. I let it go to _requestFunc as it does now, so whatever handling of a shortfall the caller probably has still runs. Only a caller that supplies the shortage callback takes over that click, for instance to offer a way to get more currency. It receives the same index, so it knows which option was meant.

Take an option with index 2 and a price of 12500 for a player who owns 8000. Today the 8000 has nowhere to go, the label keeps its prefab colour, and a click calls the request callback with 2. With the owned amount and a shortage callback supplied, 8000 is less than 12500, so the label turns to the shortage colour and the click calls the shortage callback with 2 instead. If UpdateOwnedMoney(20000) follows, the saved colour returns and the next click reaches the request callback with 2 again.

The boundary is the other case to get right. A player who owns exactly 12500 can pay 12500, so the comparison is strictly less than, and that option is not short. A price of 0 with a balance of 0 is likewise affordable, which keeps a free option clean. The multiplier takes no part: I compare against the stored price of the option as given, and I assume that moneyCount is already the full price for that option, which is worth confirming in the calling code.

A test should pin down the three balances around the price, one below, equal and one above, and check both the label colour and which callback fires. It should refresh a short item twice and then raise the balance, expecting the prefab colour back. It should also cover a short item without a shortage callback, which still sends the request, and an item set up again without an owned amount after having been short, which must lose its mark. Last, an item with neither label_Money nor obj_Shortage set should still route its clicks correctly, since the comparison depends on neither.

@@ -3,6 +3,8 @@
  * in a selected or an unselected style. SetData stores every value, then applies the effect
  * objects, textures and labels in turn. Every serialized reference is null-checked, so a prefab
  * may leave any of them unset. A click hands the stored index back to the request callback.
+ * The caller may also give the owned amount of money. An option that costs more than that is
+ * marked as short, and its click goes to the shortage callback if one is set.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,11 @@
 	private GameObject obj_Selected;
 	[SerializeField]
 	private GameObject obj_Unselected;
+	// Shown only while the owned money does not cover the price.
+	[SerializeField]
+	private GameObject obj_Shortage;
+	[SerializeField]
+	private Color color_Shortage = Color.red;
 
 	private bool _isSelected;
 	private int _index;
@@ -32,9 +39,16 @@
 	private string _iconName;
 	private string _multipleMsg;
 	private Action<int> _requestFunc;
+	private Action<int> _shortageFunc;
+	// Null while the caller has not given the owned amount.
+	private long? _ownedMoney;
+	private Color _normalMoneyColor;
+	private bool _isMoneyTinted;
 	
-	public void SetData(Action<int> requestCallback, string multipleMsg, int index, int multiple, long moneyCount, string moneyName, string iconName, bool isEffect = true)
+	public void SetData(Action<int> requestCallback, string multipleMsg, int index, int multiple, long moneyCount, string moneyName, string iconName, bool isEffect = true, long? ownedMoney = null, Action<int> shortageCallback = null)
 	{
+		_ownedMoney = ownedMoney;
+		_shortageFunc = shortageCallback;
 		_index = index;
 		_multiple = multiple;
 		_moneyCount = moneyCount;
@@ -48,6 +62,14 @@
 		setting_Effect();		
 		setting_Texture();
 		setting_Label();
+		setting_Shortage();
+	}
+
+	// Refreshes only the shortage look, for a balance that changes while the option is shown.
+	public void UpdateOwnedMoney(long ownedMoney)
+	{
+		_ownedMoney = ownedMoney;
+		setting_Shortage();
 	}
 
 	void setting_Effect()
@@ -87,6 +109,42 @@
         }
     }    
 
+	bool is_Shortage()
+	{
+		// An unknown owned amount is never short, and owning exactly the price is enough.
+		return _ownedMoney.HasValue && _ownedMoney.Value < _moneyCount;
+	}
+
+	void setting_Shortage()
+	{
+		bool isShortage = is_Shortage();
+
+		if(obj_Shortage != null && obj_Shortage.activeSelf != isShortage)
+		{
+			obj_Shortage.SetActive(isShortage);
+		}
+
+		if(label_Money == null)
+			return;
+
+		if(isShortage)
+		{
+			// The normal color is saved only when the tint starts, so that a second refresh
+			// does not save the shortage color in its place.
+			if(!_isMoneyTinted)
+			{
+				_normalMoneyColor = label_Money.color;
+				_isMoneyTinted = true;
+			}
+			label_Money.color = color_Shortage;
+		}
+		else if(_isMoneyTinted)
+		{
+			label_Money.color = _normalMoneyColor;
+			_isMoneyTinted = false;
+		}
+	}
+
 	void setting_Label()
     {
 		if(lable_Mutiple != null)
@@ -105,6 +163,13 @@
 	
 	public void Click_EventRequest()
 	{
+		// Without a shortage callback, a short option still sends the normal request.
+		if(_shortageFunc != null && is_Shortage())
+		{
+			_shortageFunc(_index);
+			return;
+		}
+
 		// Passes back the index set in SetData, so the caller knows which option was picked.
 		if(_requestFunc != null)
 			_requestFunc(_index);
